When an attack on a target breaks off, the code that ordered it learns only that it was aborted. A target that has gone hidden, one outside weapon range and one behind an obstacle all look the same, yet each calls for a different response: give up, reposition within range or find a clear shot.

Let the owner of an attack read why it was aborted, including after the attack has been disposed. While an attack has not been aborted, it should report that there is no reason. When attacks abort or complete, and the statuses they return, must stay as they are.

An attack step can give up in four places, and each of them returns a bare ActionStatus.Aborted. One is the check on Target.IsVisibleInUnitAttackCommands, one is the branch that logs the distance against the weapon's range, and two are failed IsLineOfSight calls: the periodic one and the one made just before a shot. The step knows exactly which condition failed, but that knowledge is lost on return. The only trace is the range message, which goes to the debug log and only for the selected unit.

This matters because the action is a building block. The robot sequences and the auto-attack controller hold an attack action and decide what the unit does around it. A hidden target is probably one to drop, a target out of range calls for a move, and a blocked view calls for a different firing position. To tell these apart today, an owner would have to repeat the same checks itself, possibly a moment later when positions have already changed.

I want the reason to be state on the action, next to Target, which owners already read. Adding new ActionStatus values would be the other obvious route, but that type belongs to the action infrastructure and is probably compared against in many places, so anything testing for Aborted could quietly stop matching. A read-only AbortReason property with a small nested enum leaves the returned status alone and costs nothing to callers that ignore it.

Three reasons plus None are enough. The two line-of-sight failures share NoLineOfSight, because the owner's remedy is the same whichever check caught it. I considered splitting the range case into too close and too far, since the log message prints both AttackMinDistance and attackDistance. That would mean a second range comparison here that could disagree with the weapon's own at the boundary, so OutOfRange stays a single value and an owner that cares can compare distances itself.

To keep status and reason from drifting apart, every abort goes through one private helper, AbortBecause, which records the reason and returns ActionStatus.Aborted. Each step also starts by setting the reason to None. Without that, an action stepped again after an abort could carry on or complete while still reporting an old failure. With it, the property always describes the latest step.

Take a target with 50 hit points that has just gone hidden. Today the step returns Aborted and nothing else; with the change it returns Aborted and AbortReason reads TargetHidden. Now take a visible target in range, with _stepsToCheckIsVisible at 40, a ready weapon and a wall between the two. The counter drops to 39, the periodic check is skipped, and the check before the shot fails. The present result is again a plain Aborted, the same as for the hidden target; the new result is Aborted with NoLineOfSight.

The order of the checks decides which reason wins, and I leave that order alone. A target that is both hidden and out of range reports TargetHidden, since that check comes first. A target at 0 hit points returns Complete even if it is hidden, so the reason is None. Disposal needs some thought too: an owner may well dispose the action before looking at why it failed. Dispose resets the handler's target and clears the attacking flag, and I deliberately do not have it clear the reason.

Tests should pin each of the three reasons together with the Aborted status, with both line-of-sight paths covered separately. They should also check that a new action reports None, that a dead hidden target completes with None, that a step which does not abort after an aborted one goes back to None, and that the reason is still readable after Dispose. The constructor and the factory keep their signatures, so existing owners need no changes.

@@ -31,6 +31,25 @@
 		int _stepsToCheckIsVisible;
 		public readonly GameEntity Target;
 
+		/// <summary>
+		/// Why an attack step returned Aborted.
+		/// </summary>
+		public enum AttackAbortReason
+		{
+			None,
+			TargetHidden,
+			/// <summary>
+			/// The target is closer or farther than the weapon allows.
+			/// </summary>
+			OutOfRange,
+			NoLineOfSight
+		}
+
+		/// <summary>
+		/// Reason the latest step aborted, or None if it did not abort. It stays readable after Dispose.
+		/// </summary>
+		public AttackAbortReason AbortReason { get; private set; }
+
 		[Inject]
 		public UnitAttackAction(Unit unit, GameEntity target, UnitAttackActionParams unitAttackActionParams) : base(unit)
 		{
@@ -43,11 +62,14 @@
 
 		protected override ActionStatus Step()
 		{
+			// A reason left by an earlier step must not outlive that step.
+			AbortReason = AttackAbortReason.None;
+
 			if (Target.HitPoints.Value == 0)
 				return ActionStatus.Complete;
 
 			if (!Target.IsVisibleInUnitAttackCommands.Value)
-				return ActionStatus.Aborted;
+				return AbortBecause(AttackAbortReason.TargetHidden);
 
 			// Set on each step that gets this far and cleared in Dispose.
 			Unit.SetIsAttackingThisTick(true);
@@ -60,14 +82,14 @@
 			{
 				if (DebugData.SelectedUnitId == Unit.InstanceId)
 					Debug.LogError($"attack aborted {Unit.InstanceId}, distance {WorldPosition.Distance(targetPosition, unitPosition)} range {Unit.Weapon.Value.AttackMinDistance}-{attackDistance}");
-				return ActionStatus.Aborted;
+				return AbortBecause(AttackAbortReason.OutOfRange);
 			}
 
 			_stepsToCheckIsVisible--;
 			if (_stepsToCheckIsVisible <= 0)
 			{
 				if (!_navModel.IsLineOfSight(Unit.Position.Value, Target.Position.Value, NavPointFlags.ViewBlocker))
-					return ActionStatus.Aborted;
+					return AbortBecause(AttackAbortReason.NoLineOfSight);
 				_stepsToCheckIsVisible = _maxStepsToCheckIsVisible;
 			}
 
@@ -76,7 +98,7 @@
 			{
 				// check visibility again to be sure we can shoot
 				if (!_navModel.IsLineOfSight(Unit.Position.Value, Target.Position.Value, NavPointFlags.ViewBlocker))
-					return ActionStatus.Aborted;
+					return AbortBecause(AttackAbortReason.NoLineOfSight);
 				// The unit's destination is pinned to its current position while it fires.
 				Unit.Destination = Unit.Position.Value;
 				// The shot has just confirmed line of sight, so the periodic check starts again
@@ -88,6 +110,16 @@
 			return ActionStatus.InProgress;
 		}
 
+		/// <summary>
+		/// Every abort goes through here, so the status and the reason always match.
+		/// </summary>
+		ActionStatus AbortBecause(AttackAbortReason reason)
+		{
+			AbortReason = reason;
+			return ActionStatus.Aborted;
+		}
+
+		// AbortReason is kept on purpose: owners may read it after disposing the action.
 		public override void Dispose()
 		{
 			_weaponHandler.ResetTarget(Unit);
